While an item is dragged across its direct neighbours, the control shows the drop indicator and accepts a drop even where a release would leave the order exactly as it is, for example on the near half of the next item. The indicator should promise a move only when there is one. In a spot where the item would keep its place, show no indicator and refuse the drop, as already happens over the item itself. The old indicator should vanish from the screen at once there, over the item itself, and when the pointer leaves the control. Real moves must work as before.

In NotifyDragOver, the branch for hovering another item sets the effect to Copy, marks the dragged item as OverAllowedDropOther and makes the indicator visible before it works out which half of the target the pointer is in. The half only decides between Front and Tail. Nothing asks whether inserting at that side would change the order.

For the two direct neighbours, one half never does. If the item at index 1 is dragged over the left half of the item at index 2, the location is Front. On the drop, deltaIndex is -1 because 1 is not greater than 2, so insertAt is -1 + 2 = 1, which is where the item already sits. The right half of the item at index 0 behaves the same way: deltaIndex is 0, the location is Tail, and insertAt is 0 + 0 + 1 = 1. The user sees an indicator, releases, and gets the same order back.

The information needed is the insert index, which today exists only inside NotifyDragDrop. I move that arithmetic into a private method, getInsertIndex, which reads the indicator location and the two Index values. The drop and the hover then share one definition of where the item lands. The alternative is a separate neighbour test in NotifyDragOver, comparing Index plus or minus one with Front or Tail. That would be a second version of the same rule, and the two could drift apart.

NotifyDragOver therefore has to settle the location first and the effect afterwards. With the first example, the present code gives Copy and a visible indicator beside item 2. The new code computes 1, finds it equal to the dragged Index, and gives None, no item beside the indicator, and DragIndicatorVisible false. Over the right half of item 2 the result is -1 + 2 + 1 = 2, which differs from 1, so that spot still gets Copy and the indicator at Tail. At the exact middle the two distances are equal and the strict comparison yields Tail, as it does today.

I apply the check only when the payload equals the dragged item's Unique. _draggingItem can be set while some other drag passes over the control, because a plain press already assigns it. Comparing insert positions makes no sense for foreign text, so such a drag keeps the treatment this branch gives it now. For the dragged item's state in a refused spot I use AwayFromMyself: the pointer is not over the item, and no drop is allowed, so neither OverMyself nor OverAllowedDropOther fits. It also leads to a clean end, since NotifyDragLeave turns every state except OverMyself into Untouched.

Clearing the flags is not enough if the old indicator stays painted. The Refresh call currently sits inside the branch that shows the indicator, so the branch before it hides the indicator without repainting. I move the call behind both branches, so that the picture follows the state on the item itself and on a refused spot alike. This adds repaints while hovering the dragged item, at the same rate the other branch already has.

Refusing the drop also changes how the drag ends. With an effect of None, OLE reports a leave to the target instead of a drop, so the cleanup in NotifyDragDrop does not run for that release. Two things have to make up for it. NotifyDragLeave gets a Refresh, because it changes the DragState and hides the indicator but repaints nothing, which also covers the pointer simply leaving the control. And startDragging sets _draggingItem to null once DoDragDrop returns, since that call blocks until the drag is finished. Otherwise a refused release would keep the item remembered, and a later foreign drag could be mistaken for a reorder.

There is a small consequence for the owner, which passes its _infos array by reference. Today a release in such a spot replaces that array with a new one in identical order and selects the item again. After the change neither happens, and the item is already selected from the press that armed the drag. I add no second check in NotifyDragDrop: if a drop did arrive there, removing the item and inserting it at the same index would still be harmless.

The result depends on Index matching the array order, a condition the drop already states in its own comment. The renumbering after each move probably keeps it true for the whole life of the control.

Tests should pin down both halves of both neighbours: for an item at index 1, Front of 2 and Tail of 0 give None and a hidden indicator, while Tail of 2 and Front of 0 give Copy and a visible one. A distant pair belongs there too. For index 3 over index 1, the positions are 1 and 2, so both halves still move the item. One more case should check that a foreign payload is not refused by the new rule.

@@ -3,7 +3,8 @@
  * item remembers it, selects it and arms a drag; once the pointer moves more than DragDelta in
  * either direction, an OLE drag starts carrying the item's Unique string. While dragging over
  * other items the indicator is placed in front of or behind the hovered item, depending on which
- * half the pointer is in. The drop moves the item in the caller's array, renumbers every Index and
+ * half the pointer is in; a spot where the item would keep its place shows no indicator and takes
+ * no drop. The drop moves the item in the caller's array, renumbers every Index and
  * selects it. DragIndicatorInformation holds the indicator state the owner reads when it repaints.
  */
 using System;
@@ -70,6 +71,24 @@
             // _draggingItem so only this controller's own drag reorders items.
             var data = new DataObject(DataFormats.Text, _draggingItem.Unique);
             _owner.DoDragDrop(data, DragDropEffects.Copy);
+
+            // The drag is over once DoDragDrop returns. A release on a refused spot raises no drop
+            // event, so the item has to be forgotten here as well.
+            _draggingItem = null;
+        }
+
+        // Position the dragged item gets when it is dropped on the hit item at the current
+        // indicator location.
+        private int getInsertIndex(HitTestResult hitInfo)
+        {
+            // Removing an earlier item shifts later items down by one, e.g. dragging index 1 onto
+            // index 3: after removal the target sits at 2, so Front inserts at -1 + 3 = 2 and Tail
+            // at 3; dragging index 3 onto index 1 uses no shift, so Front inserts at 1.
+            var deltaIndex = _draggingItem.Index > hitInfo.Layout.Index ? 0 : -1;
+
+            return DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.Front
+                ? deltaIndex + hitInfo.Layout.Index
+                : deltaIndex + hitInfo.Layout.Index + 1;
         }
 
         public void NotifyMouseMove(MouseEventArgs e, HitTestResult hitInfo)
@@ -106,26 +125,12 @@
                         : DragIndicatorLocation.Tail;
 
                     var list = infos.ToList();
-                    // Removing an earlier item shifts later items down by one, e.g. dragging index
-                    // 1 onto index 3: after removal the target sits at 2, so Front inserts at -1 +
-                    // 3 = 2 and Tail at 3; dragging index 3 onto index 1 uses no shift, so Front
-                    // inserts at 1.
-                    var deltaIndex = _draggingItem.Index > hitInfo.Layout.Index ? 0 : -1;
+                    var insertAt = getInsertIndex(hitInfo);
 
                     // Uses the dragged item's Index as its position in the array, so Index must
                     // match array order.
                     var cliffHanger = list[_draggingItem.Index];
                     list.Remove(cliffHanger);
-                    int insertAt;
-                    if (DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.Front)
-                    {
-                        insertAt = deltaIndex + hitInfo.Layout.Index;
-                    }
-                    else
-                    {
-                        insertAt = deltaIndex + hitInfo.Layout.Index + 1;
-                    }
-
                     list.Insert(insertAt, cliffHanger);
                     // Every Index is renumbered to match the new order, keeping the next drag's
                     // index arithmetic valid.
@@ -177,11 +182,6 @@
                 }
                 else
                 {
-                    e.Effect = DragDropEffects.Copy;
-                    _draggingItem.DragState = DragState.OverAllowedDropOther;
-                    DragIndicatorInformation.ShowIndicatorBesideItem = hitInfo.Layout;
-                    DragIndicatorInformation.DragIndicatorVisible = true;
-
                     var rect = OneCombinedItemViewInfo.GetHitItemRect(hitInfo.Layout);
                     var client = _owner.PointToClient(new Point(e.X, e.Y));
                     var leftDistance = client.X - rect.Left;
@@ -191,8 +191,18 @@
                         ? DragIndicatorLocation.Front
                         : DragIndicatorLocation.Tail;
 
-                    _owner.Refresh();
-                }
+                    // The near half of a direct neighbour would put the item back where it is, e.g.
+                    // index 1 in front of index 2, so such a spot is refused like the item itself.
+                    var staysInPlace = draggingUnique == _draggingItem.Unique && getInsertIndex(hitInfo) == _draggingItem.Index;
+
+                    e.Effect = staysInPlace ? DragDropEffects.None : DragDropEffects.Copy;
+                    _draggingItem.DragState = staysInPlace ? DragState.AwayFromMyself : DragState.OverAllowedDropOther;
+                    DragIndicatorInformation.ShowIndicatorBesideItem = staysInPlace ? null : hitInfo.Layout;
+                    DragIndicatorInformation.DragIndicatorVisible = !staysInPlace;
+                }
+
+                // Repainted in every case, so that a hidden indicator also leaves the screen.
+                _owner.Refresh();
             }
         }
 
@@ -212,6 +222,7 @@
                 _draggingItem.DragState = _draggingItem.DragState == DragState.OverMyself ? DragState.AwayFromMyself : DragState.Untouched;
             }
             DragIndicatorInformation.DragIndicatorVisible = false;
+            _owner.Refresh();
         }
     }
 }
